When a script component reads its inputs, nothing tells the user that a connected input could not be read, arrived empty, or carries null items. The script just runs on whatever came through, and the user has to debug their own code to discover that the data was at fault.

After all inputs have been read, the component should show one remark naming each such input and what is wrong with it, with null counts. Inputs left unconnected and empty should stay silent. The values handed to the script and the reading order must not change.

The input step reads one Grasshopper input per call. It invokes a reflected tree getter with paramIndex and a structure, casts the result to bool, throws that bool away, and stores element 1 of the argument array in treeValues at paramIndex. Then it advances inputIndex and writes a code that says whether more inputs remain. Nowhere in those lines does it look at what actually arrived.

That matters because the discarded bool is the getter's own word on whether the read succeeded. A false there and a true with an empty tree look the same to everything downstream: some value lands in treeValues and the code moves on. The same goes for a tree in which some items are null. The script then fails, or quietly computes the wrong thing, and the user starts by suspecting their code and not the wire.

What I want is a single remark on the component at the end of the pass, listing the inputs worth a look. A remark is the quietest runtime message level Grasshopper offers, and that suits the case: none of these conditions is necessarily an error, since a script may handle nulls on purpose. A warning would change the colour of components that work as intended today, so I rule it out.

I need somewhere to keep findings between calls, because each call sees only one input. The step receives its shared state as ref parameters, and adding another would change its signature and force every caller to change with it. The component instance is already passed in, so a private list on the component is the compatible place. The class has a parameterless constructor that simply calls its base, so a field initializer is enough to set the list up.

The list has to be emptied at the right moment. I do that when inputIndex is 0, at the start of a pass, and not after showing the remark. If an invocation throws halfway through, the pass never reaches its end and a clear placed there would never run; the next pass would then repeat stale findings. Clearing on the first descriptor covers both the normal case and the interrupted one.

An input with no wire needs care. Leaving an optional input open is ordinary use, and a remark about it on every solution would train people to ignore the message. So an unreadable or empty input is reported only when its SourceCount is above zero. Nulls are different: an unconnected input can still hold values set on the parameter itself, and if some of those are null the user probably wants to know, so that check does not depend on the wire.

For the three findings I keep three distinct phrases. A false result or a missing structure becomes "could not be read", a tree with a DataCount of zero becomes "received no data", and nulls are given as a count against the total. The first two point to different remedies, a type or access mismatch against an upstream component that yields nothing, so merging them would waste the bool I am now keeping.

Take three inputs called Pts, Count and Names. Pts is wired and brings five items, two of them null; Count is unwired and empty; Names is wired to something that yields no items. Under the present lines the three calls fill three slots, the code goes 179, 179, 191, and the user is told nothing at all about Pts or Names.

Under the new lines the same three calls store the same three values and write the same three codes. During the third call, once inputIndex reaches 3, the component also shows "Check the script inputs: Pts has null in 2 of 5 items; Names received no data." Count does not appear. If every wired input is healthy the list stays empty and no remark is added, so a clean component looks exactly as it does today.

The descriptors counted by GregorianCalendarHelperEventData and the component's actual input parameters are two separate lists. They are probably kept in step, but a read that returns false for an index with no parameter behind it passes quietly today, and looking up that parameter's name must not turn it into an exception. I therefore check paramIndex against the parameter count before touching the parameter, and skip the finding if there is none.

Counting nulls means walking the whole tree once more per input. AllData with false includes the nulls, and the loop only compares references, so the cost is linear and small next to collecting the data in the first place. I count only items that are null themselves. A wrapper object that exists but holds an invalid value is a question for the type in hand, and flagging it here would produce remarks that are harder to explain.

The order inside the step stays deliberate. The value goes into treeValues first and the finding is noted afterwards, while paramIndex still points at the input just read. The remark is shown after inputIndex has advanced, under the opposite of the comparison that decides the code, so it appears in exactly the call that writes 191. The code itself is computed by the same expression as before.

Two things outside these lines rest on inference. CodeIDEBaseComponent is probably a GH_Component, which is what gives access to Params and AddRuntimeMessage; the IGH_DataAccess handed to the step points that way. It also still has to be checked that no later step clears the component's runtime messages during the same solution, because that would wipe the remark before anyone reads it.

A test should pin the phrases and the silences. The wired cases are a false result, an empty tree, a tree with two nulls in five and a tree with none; the unwired ones are an empty tree, which must give nothing, and a tree containing a null, which must be reported. Beyond that, it should run two passes over the same component, the first with findings and the second clean, and expect no remark from the second. Finally, treeValues and the sequence 179, 179, 191 for three inputs should come out as they do now.

@@ -2,7 +2,8 @@
  * Static helper steps for the partial CodeIDECSharpComponent class: each one takes a long list of
  * locals by ref plus, in most cases, the component instance, does one small piece of work, and
  * writes an integer code into one of its first two ref int parameters for the caller to read. The
- * work includes reading each Grasshopper input into a GH_Structure through reflection, invoking a
+ * work includes reading each Grasshopper input into a GH_Structure through reflection and showing
+ * a remark about inputs that arrived unreadable, empty or with null items, invoking a
  * reflected method on a Roslyn Compilation, taking a type argument and access mode from a generic
  * list symbol, and walking enumerators and index counters. Other steps resolve the script, folder
  * and csproj paths and copy the script text to the clipboard. State moves between steps only
@@ -76,6 +77,70 @@
     public sealed partial class CodeIDECSharpComponent : CodeIDEBaseComponent {
 
         /// <summary>
+        /// Findings about the inputs read so far in the current pass, one phrase per input worth
+        /// mentioning, in input order. The list is emptied when the first input of a pass is read
+        /// and shown on the component once the last one has been read.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> inputTreeFindings = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Describes what the user should know about the tree one input delivered, or returns null
+        /// when there is nothing to say. An unreadable or empty input is only mentioned when it is
+        /// connected, because leaving an input open is ordinary use. Null items are always
+        /// mentioned, since values set on the parameter itself can hold them too.
+        /// </summary>
+        private static string DescribeInputTree(Grasshopper.Kernel.IGH_Param inputParam, bool wasRead, Grasshopper.Kernel.Data.IGH_Structure tree) {
+            bool isConnected = inputParam.SourceCount > 0;
+
+            if (!wasRead || tree == null) {
+                return isConnected ? $"{inputParam.NickName} could not be read" : null;
+            }
+
+            int itemCount = tree.DataCount;
+            if (itemCount == 0) {
+                return isConnected ? $"{inputParam.NickName} received no data" : null;
+            }
+
+            // Passing false keeps the null items in the sequence, so they can be counted.
+            int nullCount = 0;
+            foreach (Grasshopper.Kernel.Types.IGH_Goo item in tree.AllData(false)) {
+                if (item == null) {
+                    nullCount++;
+                }
+            }
+
+            return nullCount > 0 ? $"{inputParam.NickName} has null in {nullCount} of {itemCount} items" : null;
+        }
+
+        /// <summary>
+        /// Records the finding, if any, for the input at the given parameter index. An index with
+        /// no parameter behind it is skipped, because the input descriptors and the component's
+        /// parameters are separate lists.
+        /// </summary>
+        private void NoteInputTree(int inputParamIndex, bool wasRead, object treeValue) {
+            if (inputParamIndex >= Params.Input.Count) {
+                return;
+            }
+
+            string finding = DescribeInputTree(Params.Input[inputParamIndex], wasRead, treeValue as Grasshopper.Kernel.Data.IGH_Structure);
+            if (finding != null) {
+                inputTreeFindings.Add(finding);
+            }
+        }
+
+        /// <summary>
+        /// Shows all findings of the pass as a single remark on the component. Nothing is shown
+        /// when every input arrived in good order.
+        /// </summary>
+        private void ShowInputTreeFindings() {
+            if (inputTreeFindings.Count == 0) {
+                return;
+            }
+
+            AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Remark, "Check the script inputs: " + string.Join("; ", inputTreeFindings) + ".");
+        }
+
+        /// <summary>
         /// Disposes the key/value enumerator passed by ref, writes 4 into the second ref int, and
         /// always returns null without touching the remaining ref locals, the exception or the
         /// search text. The enumerator must be non-null, because calling Dispose through a null
@@ -138,8 +203,15 @@
 amx = 280;
 // The method declared after the null return reads one Grasshopper input as a data tree per call.
 // It advances inputIndex and paramIndex together, so repeated calls fill treeValues one slot per
-// input, in input order.
+// input, in input order. Along the way it notes inputs that arrived unreadable, empty or with null
+// items, and the call that reads the last input shows those notes as one remark.
 return null;}private static void EndChildrenCallbackStringSection(ref int state, ref int resultState, ref int innerState, Exception exception, ref object result, ref object[] inputValues, ref object[] treeValues, ref int inputIndex, ref int paramIndex, ref object argument, ref Type argumentType, ref object argumentValue, ref MethodInfo getDataMethod, ref object[] getDataArgs, ref MethodInfo setDataMethod, ref object structureResult, ref Type structureType, ref object structure, ref MethodInfo getTreeMethod, ref object[] getTreeArgs, ref object[] setDataArgs, ref List<GhostWriter.src.WindowsFoundationEventHandlerNamespaceResolverForIntrospection.DependentOSDataThreadPriority> outputs, ref int outputIndex, ref int outputCount, ref GH_ParamAccess access, ref TargetInvocationException invocationException, ref Exception innerException, CodeIDECSharpComponent component, IGH_DataAccess dataAccess) {
+// Descriptor 0 marks the start of a pass. Findings are dropped here and not after they are shown,
+// so a pass that was cut short by an exception leaves nothing behind for the next one.
+if (inputIndex == 0) {
+component.inputTreeFindings.Clear();
+}
+
 // The input descriptor at inputIndex supplies a type, and the helper maps it to the runtime Type
 // used to close GH_Structure<>. inputIndex must be below the collection's Count, or the indexer
 // throws.
@@ -171,13 +243,16 @@
 
 
 // The chosen method has to accept an int and the structure object, and it has to return bool;
-// otherwise Invoke or the cast throws. The bool result itself is discarded.
-_ = (bool)getTreeMethod.Invoke(dataAccess, getTreeArgs);
+// otherwise Invoke or the cast throws. The bool result is kept so that a failed read can be told
+// apart from an empty tree.
+bool wasRead = (bool)getTreeMethod.Invoke(dataAccess, getTreeArgs);
 
 // Element 1 of the argument array may have been replaced by the invoked method, so treeValues
 // receives that value, not the instance created above. The value is stored at paramIndex, before
 // the index advances.
 treeValues[paramIndex] = getTreeArgs[1];
+// The stored value is only inspected here, never changed, and a failed read does not stop the pass.
+component.NoteInputTree(paramIndex, wasRead, getTreeArgs[1]);
 // paramIndex moves forward after the store, so the next call writes the next slot of treeValues
 // instead of overwriting this one.
 int nextParamIndex = paramIndex + 1;
@@ -189,6 +264,11 @@
 int nextInputIndex = inputIndex + 1;
 inputIndex = nextInputIndex;
 
+
+// Once the last input has been read, everything noted during the pass goes into one remark.
+if (inputIndex >= component.GregorianCalendarHelperEventData.Count) {
+component.ShowInputTreeFindings();
+}
 
 // While inputs remain, the code is 1 * -12 + 191 = 179; once all have been read it is 0 * -12 +
 // 191 = 191. With three inputs, the third call leaves inputIndex at 3, which is not below a Count
